The folder details in the property grid are misleading. Total_Folders and Total_Size both show the help text "Amazon S3 storage class for selected file", and Total_Files is described as the size of the object. All ten rows sit under one "General" category with raw underscore names. Every value can also be edited in the grid, although changing it does nothing in the bucket. The folder view should have accurate help text for each row and group the rows sensibly under readable labels. It should also stop offering edits that do nothing. The values themselves and how they are filled must not change.

The class is a plain holder of ten strings that the application passes to a property grid for the selected folder. Each property carries a Category and a Description attribute. There are two constructors: one fills every field with "Retrieving data ..." and the other copies a ten-entry array. The values are fine. The problem is everything the grid shows around them.

The descriptions read like they were copied from the file variant and never adapted. Total_Files says "Size of selected object". Total_Folders and Total_Size both say "Amazon S3 storage class for selected file", which has nothing to do with a folder count or a byte total. Last_Modified, Object_Key and Web_Url talk about an "object" or "file" even though this type only ever describes a folder. Someone who clicks the Total_Folders row today reads a help line about storage classes under a value that is really a count. That is simply wrong information.

Every property is also in Category "General", so the grid shows one flat list of ten rows. It sorts them by raw property name, which puts Owner_ID between Object_Key and Owner_Name and puts the totals together just before Web_Url at the end. The labels are the identifiers themselves, such as "Bucket_Name" and "Web_Url", so the underscores appear in the UI.

Finally, every property has a public setter, and the grid treats anything with a setter as editable. A user can click Total_Size and type a new number. That number is stored in this object and nowhere else. Nothing writes it back to the bucket, and the next refresh probably builds a fresh object from the array constructor anyway. So the grid offers an edit that has no effect.

I want to fix all of this through the design-time attributes from System.ComponentModel, which the file already imports. Description gets accurate folder wording. Category splits the rows into four groups: "General" for Name and Last_Modified, "Location" for Bucket_Name, Object_Key and Web_Url, "Owner" for the two owner fields, and "Contents" for the three totals. DisplayName gives each row a readable label such as "Bucket name", "Owner ID" and "Total size". Name already reads well and keeps its own name. ReadOnly(true) on each property tells the grid to show the value without an editor. The class keeps [DefaultProperty("Name")], so Name stays the initially selected row, now under General.

The code itself suggests a few alternatives. I could drop the public setters or make them private. The constructors would still compile, but any code outside this file that assigns a property would break, and callers probably rely on the public shape. ReadOnly only changes what the property descriptor reports, so the C# surface stays identical. I could also put a single ReadOnly attribute on the class. Whether the grid honours that on the owning type is less obvious than the per-property form, and a reader of one property would not see it. A custom type descriptor or TypeConverter would be far heavier than a set of attributes. Changing the values themselves, for example formatting Total_Size into units, is out of scope. The doc comment above Total_Files deliberately says no numeric formatting happens here, and callers compare these strings as they are.

Nothing about construction changes. The parameterless constructor still writes the placeholder into all ten fields, and the array constructor still maps index 0 to Bucket_Name through index 9 to Web_Url. A short array still throws IndexOutOfRangeException, and extra entries are still ignored. The existing caller builds the object with new CustomPropertyGridFolder(att) and reads Bucket_Name, Name, Object_Key, Total_Files, Total_Folders, Total_Size and Web_Url as strings. All of those names and values stay exactly as they are. The doc comment that ties indices to the alphabetical order of property names is still true, because the property names do not change; only the grid labels do. I update the comment above Total_Files to mention the Contents category, and the header comment to describe the grouping and the read-only display.

Two examples show the difference. For a folder built from an array whose entries 7 and 8 are "3" and "2048", Total_Folders and Total_Size still return "3" and "2048". In the grid, though, those rows currently sit under General, are labelled "Total_Folders" and "Total_Size", both say "Amazon S3 storage class for selected file", and both accept typing. After the change they sit under Contents as "Total folders" and "Total size". Their descriptions talk about the number of folders and the combined size of the files, and they cannot be edited. For the parameterless constructor, every row still shows "Retrieving data ...", but now in its proper group, and the user cannot overwrite the placeholder.

A test can pin this down through TypeDescriptor.GetProperties on an instance. For "Total_Size" it should assert that IsReadOnly is true, Category is "Contents", DisplayName is "Total size", and the Description no longer mentions a storage class. Similar checks for "Owner_ID" (Owner, "Owner ID") and "Web_Url" (Location, "Web URL") cover the other groups. It is also worth asserting that all ten descriptors report IsReadOnly, while assigning through the C# setter still works. Alongside that, the existing value comparison should keep passing unchanged, which shows that only the presentation moved.

One edge case is the sort order inside a category. The grid sorts by display name, so within Location the rows read "Bucket name", "Object key", "Web URL", and within Contents "Total files", "Total folders", "Total size". That is the natural order. In the alphabetical (uncategorised) view, rows are also sorted by the new labels. That is still reasonable, because Name stays Name and the others read more naturally.

@@ -2,7 +2,9 @@
  * Holds a folder's details as display strings for a property grid, much like the file variant but
  * with file, folder and size totals in place of a single size and storage class. The parameterless
  * constructor shows a placeholder in all ten fields, and the array constructor fills them from a
- * ten-entry array.
+ * ten-entry array. In the grid the fields are grouped into General, Location, Owner and Contents,
+ * shown under readable names and marked read-only, since changing a value there would not change
+ * anything in the bucket.
  */
 using System.ComponentModel;
 
@@ -48,46 +50,65 @@
 
         }
 
-        [Description("Name of the selected object")]
+        [Description("Name of the selected folder")]
         [Category("General")]
+        [ReadOnly(true)]
         public string Name { get; set; }
 
-        [Category("General")]
-        [Description("Name of the bucket this object belongs to")]
+        [Category("Location")]
+        [Description("Name of the bucket this folder belongs to")]
+        [DisplayName("Bucket name")]
+        [ReadOnly(true)]
         public string Bucket_Name { get; set; }
 
         /// <summary>
-        /// The counts and size are strings, so the grid shows them as given, with no numeric
-        /// formatting applied here.
+        /// The counts and size are strings, so the grid shows them as given under the Contents
+        /// category, with no numeric formatting applied here.
         /// </summary>
-        [Description("Size of selected object")]
-        [Category("General")]
+        [Description("Number of files stored in the selected folder")]
+        [Category("Contents")]
+        [DisplayName("Total files")]
+        [ReadOnly(true)]
         public string Total_Files { get; set; }
 
-        [Category("General"), Description("Last modified date of selected object")]
+        [Category("General"), Description("Last modified date of selected folder")]
+        [DisplayName("Last modified")]
+        [ReadOnly(true)]
         public string Last_Modified { get; set; }
 
         [Description("Unique identifier of the bucket owner")]
-        [Category("General")]
+        [Category("Owner")]
+        [DisplayName("Owner ID")]
+        [ReadOnly(true)]
         public string Owner_ID { get; set; }
 
-        [Description("Path to the selected object inside the bucket")]
-        [Category("General")]
+        [Description("Path to the selected folder inside the bucket")]
+        [Category("Location")]
+        [DisplayName("Object key")]
+        [ReadOnly(true)]
         public string Object_Key { get; set; }
 
         [Description("Name of the bucket owner")]
-        [Category("General")]
+        [Category("Owner")]
+        [DisplayName("Owner name")]
+        [ReadOnly(true)]
         public string Owner_Name { get; set; }
 
-        [Category("General"), Description("Amazon S3 storage class for selected file")]
+        [Category("Contents"), Description("Number of folders stored in the selected folder")]
+        [DisplayName("Total folders")]
+        [ReadOnly(true)]
         public string Total_Folders { get; set; }
 
-        [Description("Amazon S3 storage class for selected file")]
-        [Category("General")]
+        [Description("Combined size of the files stored in the selected folder")]
+        [Category("Contents")]
+        [DisplayName("Total size")]
+        [ReadOnly(true)]
         public string Total_Size { get; set; }
 
-        [Description("Address of the selected file in the web")]
-        [Category("General")]
+        [Description("Address of the selected folder in the web")]
+        [Category("Location")]
+        [DisplayName("Web URL")]
+        [ReadOnly(true)]
         public string Web_Url { get; set; }
     }
 }
